The menu manager assumes a screen called "MenuState" is always already in the scene. When the manager is built in code with nothing placed beforehand, the very first switch fails and no menu ever appears. A screen being replaced also keeps its name until the end of the frame, so a lookup by name can still return the dying screen. A state with no screen assigned throws instead of showing nothing. Switching should work from an empty scene, leave exactly one findable "MenuState", and treat a state without a screen as an empty menu.

Right now `LoadMenuState` does two things. It tears down whatever is called "MenuState", then picks one of seven prefab fields through a chain of `if (MENU_STATE == STATE.X)` blocks. Every block instantiates its prefab into a local `curState` and renames it to "MenuState". The manager never stores the screen it creates. It relies entirely on `GameObject.Find("MenuState")` the next time round.

The teardown line is `Destroy(GameObject.Find("MenuState").gameObject)`. If no active object has that name, `Find` returns null and `.gameObject` throws. That is exactly the situation at start-up when the manager is created from code, as the scene setup does with `new GameObject("MenuManager").AddComponent<MenuManager>()` and then assigns the prefab fields. The field `oldState` is never initialized, so it holds the first enum value, `NONE`, while `MENU_STATE` starts as `MAIN`. The first `Update` therefore calls `LoadMenuState`, and it has already set `oldState = MENU_STATE` before the throw. On the next frame the two values match and nothing retries. The user sees no main menu at all. The only way it works today is if some placeholder object named "MenuState" happens to exist already.

The second weakness comes from `Destroy` being deferred to the end of the frame. During the frame of a switch there are two live objects named "MenuState": the outgoing one and the new one. Any code that looks the screen up by name in that frame can get the wrong one. That contradicts the class summary's promise of exactly one live screen.

Third, `Instantiate` of a null prefab throws. A field left unassigned therefore breaks the switch halfway, after the old screen has already been destroyed. The `NONE` state is already handled quietly: no block matches, the old screen goes away, nothing is created. An unassigned field should behave the same way and not throw.

I want the manager to hold a reference to the screen it created, in a new private field `currentMenu`. Teardown moves into a small private method that uses that reference. If the reference is missing, which happens on the first switch or if someone destroyed the screen from outside, it falls back to `GameObject.Find("MenuState")`. That keeps today's behaviour of clearing a pre-placed placeholder. If nothing is found, the method simply returns. Before calling `Destroy` it renames the outgoing object, so from that moment only the new screen answers to "MenuState". Then it clears the reference. Unity's overloaded `==` treats an already destroyed object as null, so a stale reference after outside destruction is also caught by the null check.

For picking the screen, the code already suggests two options. One is to keep the seven blocks as they are and add guards inside each. That would repeat the same null check and renaming seven times. The other is a full rewrite into a switch or a lookup table. I take a middle path that keeps the file's shape. Each block now only chooses the prefab into a local `prefab`. After the chain come a single null check, a single `Instantiate`, and a single rename, with the result stored in `currentMenu`. This keeps each state's own comment and branch readable, in the same style as before, and removes the duplicated creation code. The enum, the public prefab fields and `MENU_STATE` stay as they are, so the scene setup that assigns the fields and every screen that writes `MENU_STATE` keep compiling and behaving the same.

Example one is a fresh manager with no placeholder, where `MENU_STATE` is `MAIN`. Today: `oldState` becomes `MAIN`, `Find` returns null, a NullReferenceException is thrown, and no menu is ever created. With the change: there is no reference and `Find` finds nothing, so teardown does nothing. The `MAIN` block selects `MAIN_MENU`, and one instance named "MenuState" is created and remembered. Example two is a market screen writing `MENU_STATE = STATE.MAIN` while the market menu is live. Today the market object keeps the name until the frame ends, and `Find("MenuState")` in that frame may return it. With the change it is renamed to "MenuState (destroyed)" before `Destroy`, so the lookup returns the new main menu.

Edge cases. With `NONE`, no block matches, `prefab` stays null and the method returns after teardown. That is the same visible result as today. With an unassigned field, for example `LAKE_MENU` null while `MENU_STATE` is `LAKES`, today `Instantiate(null)` throws. Now the menu is left empty and `oldState` records `LAKES`, so nothing retries until the state changes again. That is the one difference a caller could notice, and it is intended. `GameObject.Find` only sees active objects, so an inactive placeholder was never destroyed before either. That stays as it is.

The class summary needs extending. It should say that the outgoing screen loses its name at once and that a state without a prefab leaves no screen. The old comment over the creation code said "создаем префаб главного меню". Inside each block it now has to say that the prefab is being chosen.

A test should pin four things. A manager built in code with no placeholder produces exactly one "MenuState" after the first update. After a switch, `GameObject.Find("MenuState")` returns the new instance within the same frame. Setting `NONE` leaves no object named "MenuState". A null prefab field causes no exception and leaves the menu empty. The existing check that no stray "MenuManager" object remains is unaffected.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps exactly one live menu screen, named "MenuState", and replaces it whenever the static
 /// MENU_STATE differs from the last state loaded. Other screens switch menus only by writing
-/// MENU_STATE.
+/// MENU_STATE. The outgoing screen loses its name at once, so a lookup by name always finds the new
+/// one; a state without a prefab (NONE or an unassigned field) leaves no screen at all.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 	// Перечисления
@@ -22,6 +23,8 @@
 	public GameObject LAKE_MENU;
 	// Переменные
     private STATE oldState;
+	// Текущий экран меню.
+	private GameObject currentMenu;
 
 	// Use this for initialization
 	void Start() {
@@ -40,55 +43,64 @@
 		// Форсим состояние
 		oldState = MENU_STATE;
 		// Уничтожаем предыдущее состояние.
-		Destroy(GameObject.Find("MenuState").gameObject);
+		DestroyCurrentMenu();
+		// Префаб нового состояния.
+		GameObject prefab = null;
 		// Если включено состояние главного меню,
 		if (MENU_STATE == STATE.MAIN) {
-			// создаем префаб главного меню
-			GameObject curState = (GameObject)Instantiate(MAIN_MENU); 
-			// Задаем имя префаба
-			curState.name = "MenuState";
+			// выбираем префаб главного меню
+			prefab = MAIN_MENU;
 		}
 		// Если включено состояние меню магазина,
 		if (MENU_STATE == STATE.MARKET) {
-			// создаем префаб меню магазина.
-			GameObject curState = (GameObject)Instantiate(MARKET_MENU); 
-			// Задаем имя префаба
-			curState.name = "MenuState";
+			// выбираем префаб меню магазина.
+			prefab = MARKET_MENU;
 		}
 		// Если включено состояние меню об авторе,
 		if (MENU_STATE == STATE.ABOUT) {
-			// создаем префаб меню об авторе.
-			GameObject curState = (GameObject)Instantiate(ABOUT_MENU); 
-			// Задаем имя префаба
-			curState.name = "MenuState";
+			// выбираем префаб меню об авторе.
+			prefab = ABOUT_MENU;
 		}
 		// Если включено состояние меню об информации,
 		if (MENU_STATE == STATE.INFO) {
-			// создаем префаб меню об информации.
-			GameObject curState = (GameObject)Instantiate(INFO_MENU); 
-			// Задаем имя префаба
-			curState.name = "MenuState";
+			// выбираем префаб меню об информации.
+			prefab = INFO_MENU;
 		}
 		// Если включено состояние меню настроек.
 		if (MENU_STATE == STATE.OPTIONS) {
-			// создаем префаб меню настроек.
-			GameObject curState = (GameObject)Instantiate(OPTIONS_MENU); 
-			// Задаем имя префаба
-			curState.name = "MenuState";
+			// выбираем префаб меню настроек.
+			prefab = OPTIONS_MENU;
 		}
 		// Если включено состояние игрового меню.
 		if (MENU_STATE == STATE.PLAY) {
-			// создаем префаб игрового меню.
-			GameObject curState = (GameObject)Instantiate(PLAY_MENU); 
-			// Задаем имя префаба
-			curState.name = "MenuState";
+			// выбираем префаб игрового меню.
+			prefab = PLAY_MENU;
 		}
 		// Если включено состояние меню озер.
 		if (MENU_STATE == STATE.LAKES) {
-			// создаем префаб меню озер.
-			GameObject curState = (GameObject)Instantiate(LAKE_MENU); 
-			// Задаем имя префаба
-			curState.name = "MenuState";
+			// выбираем префаб меню озер.
+			prefab = LAKE_MENU;
 		}
+		// Если для состояния нет префаба, экран остается пустым.
+		if (prefab == null)
+			return;
+		// создаем префаб нового состояния
+		currentMenu = (GameObject)Instantiate(prefab);
+		// Задаем имя префаба
+		currentMenu.name = "MenuState";
+	}
+
+	// Метод уничтожает текущий экран меню.
+	private void DestroyCurrentMenu() {
+		// Если ссылки на экран нет, ищем его по имени.
+		if (currentMenu == null)
+			currentMenu = GameObject.Find("MenuState");
+		// Если экрана нет, уничтожать нечего.
+		if (currentMenu == null)
+			return;
+		// Снимаем имя сразу: Destroy сработает только в конце кадра.
+		currentMenu.name = "MenuState (destroyed)";
+		Destroy(currentMenu);
+		currentMenu = null;
 	}
 }
